A check cell can always be toggled by the user. Its command flips the state no matter what, and the screen-reader description always ends in "Double tap to toggle". A screen that wants to show a choice that is fixed for the moment has no way to say so.

Let a check cell be locked, both when it is created and later on. While locked, the toggle command must be unavailable and the description must end in "Cannot be changed" instead of the toggle hint. Code may still set the checked state. Cells are unlocked by default and behave as today.

The cell has one route for a user's toggle: SelectionChangedCommand, whose body is just IsChecked = !IsChecked. The MvxCommand is built with that body alone, so nothing ever tells a view that the action is unavailable. The description is equally unconditional: whatever the state, it ends in ",Tick box ,Double tap to toggle". A screen with a choice that is settled for now can only swallow the callback and put the value back, and a screen-reader user is still invited to do something that has no lasting effect.

What is missing is a piece of state on the cell itself, because two outputs have to agree on it: whether the command may run, and what the description promises. If only the view were disabled, the spoken text would still offer the gesture. If only the text changed, the tap would still flip the value. So I want one boolean, IsLocked, that both of them read, with a setter that refreshes both.

For the command, MvxCommand already takes a second delegate that answers whether it can execute, so I pass () => !IsLocked there. I prefer that to an early return inside the body, because a silent return would leave the command claiming to be available and a bound control would probably look active while doing nothing. When the lock changes, the setter calls RaiseCanExecuteChanged so that a bound control can ask again. The command is created lazily, so its field may still be null at that moment; a null-conditional call covers that, and a command created afterwards reads the current lock anyway.

The other obvious place for the lock is the IsChecked setter, which could refuse values while the cell is locked. I decide against it. The comment there says the callback runs on every assignment, even when the value is unchanged, and code relying on that would find its assignments vanishing. A screen that locks a cell may also need to correct the displayed value, for example after fresh data arrives. So the lock limits the user's command and not the program, and I say so in the comment on that setter. The cost is that a view binding its check box two-way to IsChecked would bypass the lock; whether any layout does that still has to be checked before a screen starts locking cells.

The constructors get a trailing optional isLocked parameter that defaults to false. The checkout screen builds its opt-in cell with a title, true and a callback, and the repeat delivery screens build RdCheckCellViewModel with three arguments as well, so all of those keep compiling and get unlocked cells. RdCheckCellViewModel exists only to forward its arguments, so it has to forward this one too, or the repeat delivery cells could be locked only after construction. SmallCheckBoxCellViewModel derives from CheckCellViewModel and probably calls the three-argument form, which the default also satisfies. It is worth checking that neither it nor the base class already has a member called IsLocked.

Order inside the constructor matters a little. I store the lock in its field before Title is assigned, so that any description built further down already accounts for it and no toggle hint appears in between. Writing the field directly is enough there, since nobody can be listening to the object yet and no command exists.

Take a cell titled "Email" that starts checked. Today its text is "Checked, , Email ,Tick box ,Double tap to toggle", and running the command turns IsChecked to false. With the new parameter left out, both results are the same as before. With isLocked true, the text is "Checked, , Email ,Tick box ,Cannot be changed", CanExecute answers false, and the state stays true. An unchecked locked cell reads "Not Checked, , Email ,Tick box ,Cannot be changed". I keep the odd commas and spacing as they are, because unlocked cells must sound exactly as they do now, and I write the new ending as a plain English literal like the words beside it.

Setting IsLocked back to false on that cell rebuilds the text with the toggle hint and makes the command available again. The setter does not invoke the selection callback, since the checked state has not changed. Setting the lock to the value it already has rebuilds the same text and raises CanExecuteChanged once more, which is harmless and follows the way the IsChecked setter ignores what SetProperty returns.

Tests should pin the exact text for a locked and an unlocked cell in both checked states, and that the three-argument constructor gives an unlocked one. They should run the command on a locked cell and expect neither a changed state nor a callback, then unlock it and expect one toggle and one callback. One more should fetch the command first, change the lock, and expect CanExecuteChanged. A last one should assign IsChecked on a locked cell and expect the value and the callback to go through, because that is a deliberate choice someone might later mistake for an oversight.

@@ -2,8 +2,9 @@
  * Check-box cell view model that keeps a title, a checked state and a screen-reader description,
  * and reports changes of the checked state to a callback given at construction. Toggling through
  * SelectionChangedCommand goes through the IsChecked setter, so the accessibility text and the
- * callback follow every toggle. RdCheckCellViewModel adds nothing and passes its arguments
- * straight through.
+ * callback follow every toggle. While IsLocked is set the command cannot run, and the
+ * description says that the cell cannot be changed. RdCheckCellViewModel adds nothing and
+ * passes its arguments straight through.
  */
 using System;
 using MvvmCross.Commands;
@@ -11,7 +12,7 @@
 {
     public class RdCheckCellViewModel : CheckCellViewModel
     {
-        public RdCheckCellViewModel(string title, bool isChecked, Action<bool> selectionChanged) : base(title, isChecked, selectionChanged)
+        public RdCheckCellViewModel(string title, bool isChecked, Action<bool> selectionChanged, bool isLocked = false) : base(title, isChecked, selectionChanged, isLocked)
         {
         }
     }
@@ -21,6 +22,7 @@
         string _title;
         Action<bool> _selectionChanged;
         bool _isChecked;
+        bool _isLocked;
         string _checkCellAccessibilityText;
 
         public string Title
@@ -37,12 +39,30 @@
         {
             get => _isChecked;
             // The callback runs on every assignment, even when the value is unchanged, because it
-            // does not depend on what SetProperty returns.
+            // does not depend on what SetProperty returns. A locked cell accepts assignments too:
+            // the lock stops the user's command, not the code that owns the cell.
             set
             {
                 SetProperty(ref _isChecked, value);
                 SetAccessibility();
                 _selectionChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Is the control locked, so that the user cannot toggle it
+        /// </summary>
+        /// <value><c>true</c> if is locked; otherwise, <c>false</c>.</value>
+        public bool IsLocked
+        {
+            get => _isLocked;
+            // The command may not have been created yet. One that is created later reads the
+            // current lock itself.
+            set
+            {
+                SetProperty(ref _isLocked, value);
+                SetAccessibility();
+                _selectionChangedCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -56,7 +76,7 @@
                                                       (_selectionChangedCommand = new MvxCommand(() =>
                                                       {
                                                           IsChecked = !IsChecked;
-                                                      }));
+                                                      }, () => !IsLocked));
 
         public string CheckCellAccessibilityText
         {
@@ -64,8 +84,17 @@
             set => SetProperty(ref _checkCellAccessibilityText, value);
         }
 
-        public CheckCellViewModel(string title, bool isChecked, Action<bool> selectionChanged)
+        /// <summary>
+        /// Creates a check cell in its initial state.
+        /// </summary>
+        /// <param name="title">Text shown next to the check box.</param>
+        /// <param name="isChecked">Initial checked state.</param>
+        /// <param name="selectionChanged">Receives the checked state on later assignments.</param>
+        /// <param name="isLocked"><c>true</c> to keep the user from toggling the cell.</param>
+        public CheckCellViewModel(string title, bool isChecked, Action<bool> selectionChanged, bool isLocked = false)
         {
+            // The lock is stored first, so every description built below already reflects it.
+            _isLocked = isLocked;
             Title = title;
             // IsChecked is assigned before _selectionChanged is stored, so the initial state never
             // reaches the callback.
@@ -78,8 +107,10 @@
         private void SetAccessibility()
         {
             // For title "Email" in the checked state, this gives "Checked, , Email ,Tick box
-            // ,Double tap to toggle".
-            CheckCellAccessibilityText = $"{(IsChecked ? "Checked," : "Not Checked,")} , {Title} ,Tick box ,Double tap to toggle";
+            // ,Double tap to toggle". A locked cell ends in ",Cannot be changed" instead, because
+            // the gesture does nothing there.
+            var hint = IsLocked ? "Cannot be changed" : "Double tap to toggle";
+            CheckCellAccessibilityText = $"{(IsChecked ? "Checked," : "Not Checked,")} , {Title} ,Tick box ,{hint}";
         }
     }
 
